Device lookups in the capture helper only work by friendly name, and the first device with a matching name always wins. On a machine with two or more boards of the same model, every board reports the same name, so callers cannot reach the second board at all. For example, a video sync check by name always tests the first board. Add a way to find video and audio input devices, and to check video sync, by device path, which stays distinct per board. Also offer the list of paths in enumeration order, so a caller can tell the boards apart.

Today every way into this class that picks one device goes through its friendly name. IsVideoSyncPresent(string) calls FindVideoInputDevice(videoDeviceName, true) and tests whatever comes back. The audio finders and FindDeviceInDevicesOfCat also work from the name. When two identical boards are installed they normally expose the same friendly name. The name search returns the first match in enumeration order and never anything after it, so the second board cannot be addressed by any of these helpers.

The class already has something better to key on. While GetDevicesOfCat builds each DsCaptureDevice from its moniker, it reads thisDev.DevicePath into a local and drops it. The comment there says the value is not used. The device path identifies one physical device instance, so it is the right key when names collide. What is missing is a public way to list those paths and a way to look a device up by one.

Take an example. Two video boards both report the name "Video Capture", with paths "\\?\pci#a" and "\\?\pci#b". Enumeration returns them in that order. IsVideoSyncPresent("Video Capture") returns the horizontal lock of the board at "\\?\pci#a" whatever the caller meant, and there is no call that reaches "\\?\pci#b". With the new code, IsVideoSyncPresentAtPath("\\?\pci#b") finds the second board and reports its lock, and VideoInputDevicePaths returns the two paths in enumeration order.

The core piece is FindDeviceByPathInDevicesOfCat, placed next to FindBaseFilterInDevicesOfCat and shaped like the name-based finder. It enumerates the category through GetDevicesOfCat and keeps the first device whose DevicePath matches. Every other device it built is disposed, so the only live object left is the one handed back. A null or empty path returns null before any enumeration happens. A device whose DevicePath is null never matches, because string.Equals with a null first argument and a non-null second argument is false. I walk the ArrayList directly instead of copying it to an array first, since the copy adds nothing here.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of the exact == that the name search uses. Windows treats device interface paths as case-insensitive, and the casing a caller stored earlier may not match what the enumerator reports now. So "\\?\PCI#B" and "\\?\pci#b" must count as the same device. Names are a different matter: they are display strings and keep their existing exact behaviour, which I leave alone.

On top of that come FindVideoInputDeviceByPath and FindAudioInputDeviceByPath. For video it is a single call into the path finder with FilterCategory.VideoInputDevice. Audio needs more care, because FindAudioInputDevice with useKsCaptureDeviceCatagory set searches the filtered AMKSAudioCaptureDevices list, not the raw category. If the path version searched the whole AMKSCapture category, it would return devices that the name search deliberately hides, such as the video-side KS filters. So the KS branch of the path search walks AMKSAudioCaptureDevices and applies the same first-match rule, disposing whatever it does not return. That list comes from an always-allocated array, so it is never null. The one-argument overload uses the plain audio input category, matching the two-argument name finder, which passes false.

IsVideoSyncPresentAtPath reuses the existing IsVideoSyncPresent(DsCaptureDevice). An unknown path counts as no sync, the same way an unknown name does today. I give it a new name instead of another string overload because IsVideoSyncPresent(string) already exists and takes a name. A second method with the same signature is impossible, and changing what the existing one accepts would break every caller. Unlike the name version, this one disposes the device in a finally block once the lock has been read. The device exists only for this call, and leaving it alive would keep its filter held longer than necessary.

For listing, GetDevicePaths(Guid) sits beside GetDeviceNames. It never returns null: an empty or failed category gives a zero-length array, exactly as the name list does. The order differs on purpose. VideoInputDeviceNames and AudioInputDeviceNames sort, and the comment there already warns that their indices need not match the device arrays. Sorted paths would be harder to pair with anything, so the paths stay in enumeration order. VideoInputDevicePaths and AudioInputDevicePaths expose them unsorted, and each index lines up with the device array from the same category, provided nothing was plugged or unplugged between the two enumerations.

GetDevicePaths reads each DevicePath and then disposes the device, because it only needs the strings. That order matters: the path is read before Dispose. I avoid relying on DevicePath after disposal because DsCaptureDevice probably tracks it through its moniker, and that is not safe to assume after release. A device with no path contributes null at its index, so the array still lines up with the device array.

I considered adding a flag to FindVideoInputDevice to switch between name and path matching. That would mean a name-like string parameter that is sometimes a path, a poor fit with bExactMatch and the existing substring mode. It would also keep the current behaviour of leaving non-matching devices undisposed. Separate path methods keep each contract clear and leave every existing call exactly as it is.

Nothing existing changes behaviour. FindVideoInputDevice, FindAudioInputDevice, the name lists, and IsVideoSyncPresent for both a device and a name are untouched. So is GetIBaseFilter, which DsCaptureDevice calls with its own moniker. The only edit to existing code is the comment in GetDevicesOfCat: its claim that DevicePath is not used further is no longer accurate once lookups compare against it, so I reword it.

Tests should check several things. A path lookup that differs only in letter case finds the device. Null and empty paths return null. A path that matches nothing returns null. With two devices sharing a name, the path lookup returns the second device while the name lookup keeps returning the first. Non-matching devices end up disposed after FindDeviceByPathInDevicesOfCat. VideoInputDevicePaths has the same length and order as VideoInputDevices. A path that belongs to a KS filter the Osprey filter excludes is not found through the KS audio path search. Also check that IsVideoSyncPresentAtPath returns false for an unknown path instead of throwing.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Same check as the name overload, but picks the video input device by its device path,
+        /// which stays distinct when several boards share one friendly name. An unknown, null or
+        /// empty path counts as no sync. The device looked up here is disposed before returning.
+        /// </summary>
+        public static bool IsVideoSyncPresentAtPath(string videoDevicePath)
+        {
+            var videoDevice = FindVideoInputDeviceByPath(videoDevicePath);
+            if (videoDevice == null) { return false; }
+
+            try
+            {
+                return IsVideoSyncPresent(videoDevice);
+            }
+            finally
+            {
+                videoDevice.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Get a array list of all Osprey devices.
         /// </summary>
         public static DsCaptureDevice[] OspreyCrossbarDevices
@@ -153,6 +173,33 @@
             return GetDeviceNames(deviceCatagory, false);
         }
 
+        /// <summary>
+        /// Never returns null. Paths come back in enumeration order, unsorted, so index i matches
+        /// the device at index i of the device arrays for the same category as long as no device
+        /// is added or removed in between. A device without a path gives null at its index. The
+        /// devices created for this lookup are disposed.
+        /// </summary>
+        public static string[] GetDevicePaths(Guid deviceCatagory)
+        {
+            ArrayList deviceArrayList;
+
+            string[] devicePathsArray = new string[0];
+
+            if (GetDevicesOfCat(deviceCatagory, out deviceArrayList))
+            {
+                devicePathsArray = new string[deviceArrayList.Count];
+
+                for (int i = 0; i < deviceArrayList.Count; i++)
+                {
+                    DsCaptureDevice oDevice = (DsCaptureDevice)deviceArrayList[i];
+                    devicePathsArray[i] = oDevice.DevicePath;
+                    oDevice.Dispose();
+                }
+            }
+
+            return devicePathsArray;
+        }
+
         public static string[] VideoInputDeviceNames
         {
             get
@@ -168,6 +215,24 @@
             get
             {
                 return GetDeviceNames(FilterCategory.AudioInputDevice, true);
+            }
+        }
+
+        public static string[] VideoInputDevicePaths
+        {
+            get
+            {
+                // Unsorted on purpose, unlike the name lists, so an index here matches the same
+                // index in VideoInputDevices.
+                return GetDevicePaths(FilterCategory.VideoInputDevice);
+            }
+        }
+
+        public static string[] AudioInputDevicePaths
+        {
+            get
+            {
+                return GetDevicePaths(FilterCategory.AudioInputDevice);
             }
         }
 
@@ -387,6 +452,37 @@
 		}
 
 		/// <summary>
+		/// Finds a device by its device path instead of its friendly name, so boards that share a
+		/// name can still be told apart. The comparison ignores case; a null or empty path finds
+		/// nothing without enumerating. The first match wins and the other devices built during
+		/// enumeration are disposed.
+		/// </summary>
+		public static DsCaptureDevice FindDeviceByPathInDevicesOfCat(
+			Guid cat, string devicePath)
+		{
+			if (string.IsNullOrEmpty(devicePath))
+				return null;
+
+			// Get the devices
+			ArrayList alDev;
+			if (!GetDevicesOfCat(cat, out alDev))
+				return null;
+
+			DsCaptureDevice found = null;
+			foreach(DsCaptureDevice dev in alDev)
+			{
+				// A device whose DevicePath is null never matches here.
+				if (found == null &&
+					string.Equals(dev.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+					found = dev;
+				else
+					dev.Dispose();
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Returns true only when at least one device was found, so a false result always leaves
 		/// devs null. On an exception, devices already built are disposed.
 		/// </summary>
@@ -424,7 +520,8 @@
 						break;
 
 					DsCaptureDevice thisDev = new DsCaptureDevice(mon[0]);
-					// Reads DevicePath for each device; the value itself is not used further here.
+					// Reads DevicePath for each device while its moniker is current; the value is not
+					// used in this loop, but the path lookups compare against DevicePath later.
 					string s = thisDev.DevicePath;
 
 		
@@ -515,6 +612,15 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Finds a video input device by its device path. Returns null for an unknown, null or empty
+		/// path. Only the returned device is kept; the others are disposed.
+		/// </summary>
+		public static DsCaptureDevice FindVideoInputDeviceByPath(string videoDevicePath)
+		{
+			return FindDeviceByPathInDevicesOfCat(FilterCategory.VideoInputDevice, videoDevicePath);
+		}
+
 		public static DsCaptureDevice FindAudioInputDevice(string audioDeviceName, bool bExactMatch)
 		{
 			return FindAudioInputDevice(audioDeviceName, bExactMatch, false);
@@ -548,5 +654,36 @@
 			}
 			return (null);
 		}
+
+		public static DsCaptureDevice FindAudioInputDeviceByPath(string audioDevicePath)
+		{
+			return FindAudioInputDeviceByPath(audioDevicePath, false);
+		}
+
+		/// <summary>
+		/// Finds an audio input device by its device path, ignoring case. The KS category path
+		/// searches the same filtered list as the name search, so excluded devices stay
+		/// unreachable. Only the returned device is kept; the others are disposed.
+		/// </summary>
+		public static DsCaptureDevice FindAudioInputDeviceByPath(string audioDevicePath, bool useKsCaptureDeviceCatagory)
+		{
+			if (!useKsCaptureDeviceCatagory)
+				return FindDeviceByPathInDevicesOfCat(FilterCategory.AudioInputDevice, audioDevicePath);
+
+			if (string.IsNullOrEmpty(audioDevicePath))
+				return null;
+
+			DsCaptureDevice found = null;
+			foreach (DsCaptureDevice dcp in AMKSAudioCaptureDevices)
+			{
+				if (found == null &&
+					string.Equals(dcp.DevicePath, audioDevicePath, StringComparison.OrdinalIgnoreCase))
+					found = dcp;
+				else
+					dcp.Dispose();
+			}
+
+			return found;
+		}
 	}
 }
